When a batch of test records arrives, some records can be left unsaved without being reported back. This happens to records with no converted data, records reached after the connection drops, and records of a type we do not store. The reply leaves their keys out of the NAK list, so the sender can take them as accepted and a patient or QC result is lost silently. Every record in a batch that was not saved should be NAKed, and the trace log should say why. Records that save, or whose processing throws, should be answered as they are today.

The reply to a batch is the received message itself, with NakList filled from what _ProcessTranslatedResults returns. That list is the only place where a record can be marked as refused. A key that is missing from it says, in effect, that the record is safe on our side. So the list has to be complete, and at present it is not.

The documented contract of the method is narrower than the reply needs: it returns the keys of records whose processing threw. Throwing is only one way for a record to end up unsaved. The loop enters its processing block only when the value is non-null and the connector reports Connected, and nothing follows that block for the records that fail the test. They pass through the loop without being saved and without a key in the list, and the comment above the condition says exactly that.

There is a third gap inside the block. The checks for TestRecordDO and QCRecordDO are independent, and a value that is neither skips both and is still marked as saved. No processing call is made for it, yet it counts as a success. This one is less likely to occur than a dropped connection, but it has the same effect on the reply, so I want to treat the three cases together.

The connection case worries me most. Take five records where the connection drops after the second and stays down for the rest of the loop. Under the present lines records 1 and 2 are saved, records 3 to 5 are skipped, and the list comes back empty. If the link recovers before the reply goes out, the sender probably reads that empty list as five accepted records. With the new lines the same batch returns the keys of records 3, 4 and 5, which is the truth about what was stored.

A mixed batch shows the other two cases. Suppose A is a TestRecordDO that saves, B is a TestRecordDO whose processing throws, C has a null value and D is some other BaseDO, with the connector Connected throughout. Today the result is [B]. Afterwards it is [B, C, D], in the order the records are enumerated. A stays out of the list and B is in it for the same reason as before.

I put the decision into one private method, _GetNotSavedReason, which returns null when a record can be saved and a short text otherwise. The alternative is to add an else to the existing condition and a further flag for the unknown type, but then the rules for refusing a record sit in two places, and the else cannot tell a null value from a lost connection without testing again. A second reading of ConnectionStatus could differ from the first, so a trace line might name the wrong cause. With one call per record, the answer that decides the branch is also the answer that is logged.

The order of the checks matters a little. Null comes first, because the type check for the log text needs an object to ask for its name. The type comes next, because a record of an unsupported type will not be saved however healthy the link is, and that is the more useful reason to record. The connection comes last, and it is still read for every storable record, so a link that drops or returns in the middle of a batch is noticed at the next record, as it is now.

I do not stop the loop at the first sign of a lost connection. Breaking out would mean collecting the remaining keys in a separate pass, and it would change what happens when the link comes back: today a later record in the same batch is still saved in that case, and I want to keep that. A record met while the link is down is NAKed even if the next one is saved, which is correct, because each key is judged by what happened to its own record.

No key can appear twice. A record either goes into the processing block, where a failure adds its key, or into the new else branch, which adds it there; the two exclude each other. The independent type checks stay as they are, since merging them would bring nothing to this problem. Only the comment above them has to change, because a value of neither type no longer reaches that point. The header summary, the method summary and the example beside the reply also describe the old, narrower meaning of the list, so they have to follow.

There is one consequence to accept knowingly. A sender that repeats whatever is NAKed will probably send a null or unsupported record again, and it will be refused again each time. I prefer a visible repeat to a silent loss, and the trace line with the reason and the RecordId gives whoever looks into it a place to start. How the connector builds null entries in ConvertedTestRecords still has to be checked, in case it already reports them by some other route.

Nothing changes in the shape of the reply. NakList is still a list of string keys on the same message, and the new method is private, so the operation classes that share this namespace compile against the same members as before. The new trace text goes through TraceLog.LogInfo under ObjectName.DECategory, the same category the rest of this handler uses.

Tests should drive the handler through a fake IiStatDEConnector and look at the message it gets back. The cases to pin down are a null value, a BaseDO of neither supported type, and a ConnectionStatus that turns from Connected to Disconnect after the second of five records, each expecting exactly the unsaved keys. A further case should let the status return to Connected for the last record and expect that key to be absent. A batch where everything saves must still give an empty list, and one where processing throws must name that key once.

@@ -3,7 +3,7 @@
  * "iStatDEConnected" setting, picks or builds the connector, subscribes to its four events and
  * initializes it; after that, Connect, Disconnect and Send hand calls straight to the connector.
  * Connector events come back through private handlers: test-record batches are saved through
- * iStatDevice and answered with the keys that failed, while diagnostics and status changes become
+ * iStatDevice and answered with every key not saved, while diagnostics and status changes become
  * StatusISMessageDO notifications. Version and patient settings are written to system
  * configuration, and upload completions record a timestamp. Handler failures are turned into
  * ConnectivityErrorInfo and raised on WorkerThreadExceptionEvent, and a static lock keeps
@@ -256,10 +256,11 @@
                             if (this._connector != null)
                             {
                                 var convertedRecords = msg as DETestRecordsISMessageDO;
-                                // The received message is reused as the reply, with the failed
-                                // keys placed in NakList before it goes back to the connector.
-                                // Example: records A, B and C where saving B throws gives NakList
-                                // [B].
+                                // The received message is reused as the reply, with the key of
+                                // every record that was not saved placed in NakList before it goes
+                                // back to the connector.
+                                // Example: records A, B and C where saving B throws and C has no
+                                // converted data gives NakList [B, C].
                                 var results = this._ProcessTranslatedResults((DETestRecordsISMessageDO)msg);
 
                                 convertedRecords.NakList = results;
@@ -353,7 +354,8 @@
 
         /// <summary>
         /// Saves each converted record through one iStatDevice for the whole batch and returns the
-        /// keys of records whose processing threw.
+        /// keys of all records that were not saved: those whose processing threw, and those that
+        /// _GetNotSavedReason turns away before any processing starts.
         /// </summary>
         private List<string> _ProcessTranslatedResults(DETestRecordsISMessageDO deResults)
         {
@@ -367,10 +369,12 @@
                 // Reset for each record so that the outcome of one record does not decide whether
                 // the next is NAKed.
                 bSaveResult = false;
-                // Null values, and any records met after the connector stops being Connected, are
-                // skipped: they are neither saved nor NAKed. Example: if the connection drops
-                // after record 2 of 5, records 3 to 5 appear in neither result.
-                if (pair.Value != null && (this._connector.ConnectionStatus) == ConnectionStatus.Connected)
+                // A record that cannot be saved is NAKed in the else branch below, and the loop
+                // goes on with the next one. The connection is checked again for each record.
+                // Example: if the connection drops after record 2 of 5 and stays down, records 3
+                // to 5 are all NAKed.
+                var notSavedReason = this._GetNotSavedReason(pair.Value);
+                if (notSavedReason == null)
                 {
                     try
                     {
@@ -383,8 +387,8 @@
                             // passed for each record.
                             deviceManager.ProcessData(new DeviceDO(), (TestRecordDO)pair.Value); 
                         }
-                        // The two type checks are independent; a value that is neither type skips
-                        // both and is still marked as saved, so it is never NAKed.
+                        // The two type checks are independent. A value that is neither type never
+                        // gets here, because _GetNotSavedReason turns it away first.
                         if (pair.Value is QCRecordDO)
                         {
                             var qcRecord = (QCRecordDO)pair.Value;
@@ -422,9 +426,45 @@
                         }
                     }
                 }
+                else
+                {
+                    // Nothing was stored for this record, so its key goes back as a NAK. Leaving it
+                    // out of the list would make the record look accepted.
+                    nakList.Add(pair.Key);
+                    TraceLog.LogInfo(ObjectName.DECategory, "Record was not saved because " + notSavedReason + ", RecordId=" + pair.Key);
+                }
             }
 
             return nakList;
+        }
+
+        /// <summary>
+        /// Decides whether a converted record can be saved at this moment.
+        /// </summary>
+        /// <param name="record">The converted record, which may be null.</param>
+        /// <returns>Null when the record can be saved, otherwise the reason for the trace log.</returns>
+        private string _GetNotSavedReason(BaseDO record)
+        {
+            if (record == null)
+            {
+                return "it has no converted data";
+            }
+
+            // Only these two types have a processing call in _ProcessTranslatedResults. The type is
+            // checked before the connection, since such a record is not saved on any connection.
+            if (!(record is TestRecordDO) && !(record is QCRecordDO))
+            {
+                return "its type is not supported: " + record.GetType().Name;
+            }
+
+            // The status is read once per record, so a connection that drops or comes back in the
+            // middle of a batch takes effect from the next record on.
+            if (this._connector.ConnectionStatus != ConnectionStatus.Connected)
+            {
+                return "the connector is not connected";
+            }
+
+            return null;
         }
 
         private void SendAckToDE(DETestRecordsISMessageDO ackNakRecords)
